Launching the editor a second time does not reliably show the running copy. If that window is open but hidden behind other windows, nothing visible happens, because it is only restored and never activated. If the window cannot be found, a restore command is still sent with an empty handle. And after asking to shut down, the exiting process still goes on to load the language resources. The second launch should bring the running editor to the front whenever it can be found, and should stop work immediately once it decides to exit.

When the named mutex already exists, `OnStartup` looks up the other instance with `FindWindow(null, "EasySignEditer")`. It sends `SC_RESTORE` through `WM_SYSCOMMAND`, calls `Application.Current.Shutdown(-1)` and then falls through to `LoadLanguage()`. The comment above the send promises two things: return the window to normal mode and make it the active window. `SC_RESTORE` only does the first. A window that is not minimized, such as one that is merely covered by a browser, ignores the restore, so the user double-clicks the icon and sees nothing. `Shutdown` also does not leave the method. It only starts application shutdown, so the exiting process still resolves the culture, loads a XAML dictionary and rewrites `Resources.MergedDictionaries` before it goes away.

Take two examples. In the first, the existing editor is open at normal size behind another window. Today `FindWindow` returns its handle, `SC_RESTORE` has no effect and the editor stays hidden. With the fix, the restore is sent and the handle is also passed to `SetForegroundWindow`, so the editor comes to the front. In the second, the first instance has created the mutex but has not yet shown its titled window. `FindWindow` returns 0, and today `SendMessage(0, 274, 61728, 0)` is still issued. With the fix, the zero handle skips both calls and the process just shuts down.

For activation I declare `SetForegroundWindow` from User32.dll next to the two existing imports. I use the same `int` handle convention as `SendMessage` and `FindWindow` so the stored `EXISTINGWINGDOW_HANDLER` can be passed without conversion. I keep `SC_RESTORE` rather than replacing it. Activating a minimized window does not un-minimize it, so restore and activation are both needed. The foreground call may be refused under the system's foreground-lock rules. That is harmless, because the restore has already happened. The newly launched process was just started by the user, so it is probably allowed to hand over the foreground in the common case. I do not change the public signatures of the existing imports, since other code may rely on them.

For the early exit, a plain `return` right after `Shutdown(-1)` is the smallest correct fix. It keeps `base.OnStartup(e)` and the mutex creation in their current order, and it keeps `LoadLanguage()` for the single-instance path unchanged. `OnExit` already refuses to release the mutex when `canCreateNew` is false, so returning early does not affect cleanup. The exit code stays -1.

A test should cover three cases. With a running instance minimized, a second launch restores and activates it and exits with -1. With the instance behind other windows, a second launch brings it forward. With the mutex held but no window titled "EasySignEditer", no message is sent, the process exits with -1, and the language dictionary is never loaded in that process.

@@ -65,6 +65,14 @@
         /// <returns>窗口句柄</returns>  
         [DllImport("User32.dll")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>  
+        /// 将窗口设置为前台活动窗口  
+        /// </summary>  
+        /// <param name="hWnd">目的窗口句柄</param>  
+        /// <returns>是否成功</returns>  
+        [DllImport("User32.dll")]
+        public static extern bool SetForegroundWindow(int hWnd);
         /// <summary>
         /// The mutex and window title strings must match, since the window title is how the earlier
         /// instance is located.
@@ -83,11 +91,24 @@
                 // 查找已窗口句柄  
                 EXISTINGWINGDOW_HANDLER = FindWindow(null, "EasySignEditer");
 
-                // 从窗口模式变为标准模式并设置为活动窗口  
-                SendMessage(EXISTINGWINGDOW_HANDLER, WM_SYSCOMMAND, SC_RESTORE, 0);
+                // The earlier instance may still be starting or may have no window with that
+                // title; a zero handle means there is nothing to restore or activate.
+                if (EXISTINGWINGDOW_HANDLER != 0)
+                {
+                    // 从窗口模式变为标准模式  
+                    SendMessage(EXISTINGWINGDOW_HANDLER, WM_SYSCOMMAND, SC_RESTORE, 0);
+
+                    // SC_RESTORE only restores a minimized window; it does not bring a window
+                    // hidden behind others to the front, so make it the active window explicitly.
+                    SetForegroundWindow(EXISTINGWINGDOW_HANDLER);
+                }
 
                 // 关闭程序  
                 Application.Current.Shutdown(-1);
+
+                // Shutdown does not leave this method, so stop here instead of loading the
+                // language dictionary in a process that is exiting.
+                return;
             }
             LoadLanguage();
         }
